Every session of the hub writes its settings back when it closes, and nothing on the command line can prevent that. A host that opens the hub for a one-off task, or someone trying out different settings, therefore changes what the next normal start will use. Please let a session be started with /nosavesettings (or -nosavesettings, in any letter case) so that closing it saves neither the hub settings nor the user settings. The rest of the shutdown must still happen, the other arguments must work as before, and a start without the switch must behave exactly as it does today.

On the way out, OnExit closes the local library, calls MiniHubSettings.Save(), shuts down the components and then calls SaveSettings() before handing over to the base exit. None of these calls is conditional. Whatever a session has changed in either settings store is written when it ends, whether that session is somebody's everyday use or a short visit started for one purpose.

The need comes from how the application is started. The comment above the argument processing says that the main window later reads a host window handle, a modal flag and the supported tabs from ArgumentProcessor.Instance. So another program can open the hub as a dialog with a restricted set of tabs. What such a session leaves in the settings is probably not what the user wants to find at the next ordinary start, yet today it is saved like any other.

The decision belongs to whoever starts the process, so the command line is the natural carrier. A stored preference would be awkward: an option meaning "do not save" would itself live in one of the stores it is meant to leave alone. A switch lasts for one session and leaves no trace behind, which is exactly the lifetime I want.

I could teach ArgumentProcessor about the switch, since it already receives everything. But the only consumer of this information is OnExit, in the same class that receives the arguments. Recognising the switch here keeps the reading and the effect together, and the argument processor needs no knowledge of how the application shuts down.

That choice has a consequence. Today the constructor passes args on untouched, and I do not know how the processor treats an argument it has no meaning for; it may ignore it or complain. So the switch must not reach it. TakeSettingsSwitch walks the arguments once, sets KeepStoredSettings when it meets the switch and returns everything else in the order given. It returns an array, because Main hands over a string array and the processor should keep getting the same kind of sequence.

Take the arguments "/nosavesettings" and "abc". Under the present lines both strings go to ArgumentProcessor.Instance.Process, and on exit both stores are saved. Under the new lines the processor gets an array holding only "abc", KeepStoredSettings is true, and OnExit skips MiniHubSettings.Save() and SaveSettings(). With "abc" alone, the processor gets "abc" in both versions, the property stays false and both saves run in their usual places.

Matching is deliberately narrow. The first character has to be a slash or a hyphen, and the remainder has to equal nosavesettings in full, ignoring case by ordinal comparison so that the culture of the machine has no say. "-NoSaveSettings" counts. "nosavesettings" without a prefix does not, and neither does "--nosavesettings", because after the first hyphen the rest still begins with another one. Those strings go on to the processor just as they do now. An empty argument is never the switch and is also passed on, which the check for an empty string guarantees before the first character is read.

If the switch is given twice, both occurrences are taken out and the property is simply set again. Its position among the arguments does not matter either. The one theoretical loss is a host that passes exactly this text as the value of some other argument, and I consider that too unlikely to justify a more elaborate syntax.

I word the property negatively on purpose. KeepStoredSettings is false by default, without any initialisation, and false means that saving takes place. Should the application be closed before the arguments have been read, it falls back to the behaviour of today. A property that meant "save on exit" would have to be set to true early in the constructor, and forgetting that would silently lose settings.

In OnExit the order matters more than brevity. SmmComponents.Shutdown() sits between the two saves, and it has to run in every session. Putting both saves into one conditional block would mean moving one of them across the component shutdown, and I cannot rule out that one depends on the other. So I use two separate conditions and leave the sequence as it is. Closing the library and the call to base.OnExit(e) stay unconditional too.

When saving is skipped, SaveSettings() is not entered at all. Its summary says that a damaged configuration is only logged, and that other failures can be rethrown out of OnExit; with the switch neither situation arises at this point, because nothing is attempted. In its place OnExit writes one informational trace message, so that a person reading the trace can tell a deliberate omission from a save that went missing.

There is a limit I want to be clear about. The switch governs the two saves made on exit. If some dialog saves settings immediately while the application is running, that write still happens. The settings object also has an OnExit of its own, called after the base exit, and I leave that call alone; its name suggests clean-up, but it still has to be checked that it does not write the user settings. Changing settings during the session keeps working in memory, which is what somebody trying things out needs.

The existing entry points keep their shape. The constructor still takes a sequence of strings, and the main window's call to App.InitializeMef() has nothing to do with this. The new property is public to read, like AppId, with a private setter, so only the class itself can decide it. The comments that describe the exit as always saving need to mention the exception, both at the top and beside the calls.

Tests should pin down the recognition first: both prefixes, mixed case, the missing prefix, the doubled hyphen, an empty string and a repeated switch, each with the remaining arguments compared in order. Beyond that, a session with the switch should change a value in each store, exit, and find the old values at the next start, while the same session without the switch should find the new ones. The component shutdown should be seen to run in both cases.

@@ -2,7 +2,9 @@
  * Starts the application and winds it down. Main resets tracing, builds the App, loads its XAML,
  * publishes the user settings as a resource and runs the message loop. The constructor sets up the
  * license policy and then reads the command line, so both are ready before any window exists.
- * OnExit closes the local media library and saves every settings store before the base shutdown.
+ * The switch /nosavesettings is handled by this class itself and is taken out of the command line
+ * before the remaining arguments are processed. OnExit closes the local media library and saves
+ * every settings store before the base shutdown; with that switch the stores are not saved.
  * InitializeMef builds the composition container that the main window later uses to resolve its
  * view model.
  */
@@ -35,6 +37,14 @@
     /// </summary>
     public partial class App : EllemexApplication
     {
+        /// <summary>
+        /// Command line switch that makes a session leave the stored settings as they are. It is
+        /// written with one of the prefixes below, and its letter case does not matter.
+        /// </summary>
+        private const string NoSaveSettingsSwitch = "nosavesettings";
+
+        private static readonly char[] SwitchPrefixes = new[] { '/', '-' };
+
         [STAThread]
         [DebuggerNonUserCode]
         public static void Main(string[] args)
@@ -63,6 +73,20 @@
             }
         }
 
+        /// <summary>
+        /// True when the command line asked for a session that does not save its settings on exit.
+        /// It is false until the arguments are read and stays false without the switch, so saving
+        /// is the normal case.
+        /// </summary>
+        public bool KeepStoredSettings { get; private set; }
+
+        /// <summary>
+        /// Runs the initialization that every session needs and then reads the command line.
+        /// </summary>
+        /// <param name="args">
+        /// The command line arguments. The settings switch is handled here, all others are passed
+        /// on to the ArgumentProcessor.
+        /// </param>
         public App(IEnumerable<string> args)
         {
             Trace.TraceInformation("App Constructor");
@@ -82,7 +106,46 @@
 
             // Arguments are processed after Init. The main window later reads the host window
             // handle, the modal flag and the supported tabs from this singleton.
-            ArgumentProcessor.Instance.Process(args);
+            // The settings switch only concerns OnExit, so the processor never gets to see it.
+            IEnumerable<string> remainingArgs = TakeSettingsSwitch(args);
+            ArgumentProcessor.Instance.Process(remainingArgs);
+        }
+
+        /// <summary>
+        /// Sets KeepStoredSettings if the settings switch is among the arguments. Every occurrence
+        /// of the switch is taken out, and the other arguments are returned in their given order.
+        /// </summary>
+        private IEnumerable<string> TakeSettingsSwitch(IEnumerable<string> args)
+        {
+            List<string> remaining = new List<string>();
+
+            foreach (string arg in args)
+            {
+                if (IsSettingsSwitch(arg))
+                {
+                    KeepStoredSettings = true;
+                }
+                else
+                {
+                    remaining.Add(arg);
+                }
+            }
+
+            return remaining.ToArray();
+        }
+
+        /// <summary>
+        /// Only the complete name behind exactly one prefix character counts as the switch.
+        /// Anything else is left to the ArgumentProcessor.
+        /// </summary>
+        private static bool IsSettingsSwitch(string arg)
+        {
+            if (string.IsNullOrEmpty(arg) || !SwitchPrefixes.Contains(arg[0]))
+            {
+                return false;
+            }
+
+            return string.Equals(arg.Substring(1), NoSaveSettingsSwitch, StringComparison.OrdinalIgnoreCase);
         }
 
         protected override void OnStartup(StartupEventArgs e)
@@ -95,19 +158,32 @@
         protected override void OnExit(ExitEventArgs e)
         {
             // The local library is closed before MiniHubSettings and the components are shut down.
-            // The user settings are saved last, before the base exit runs.
+            // The user settings are saved last, before the base exit runs. KeepStoredSettings
+            // leaves out both saves, but never the closing and shutting down around them.
             MediaLibraries.LocalLibrary.Close();
 
-            MiniHubSettings.Save();
+            if (!KeepStoredSettings)
+            {
+                MiniHubSettings.Save();
+            }
+
             SmmComponents.Shutdown();
 
-            SaveSettings();
+            if (KeepStoredSettings)
+            {
+                Trace.TraceInformation("settings are not saved, as requested on the command line");
+            }
+            else
+            {
+                SaveSettings();
+            }
 
             base.OnExit(e);
             MiniHub.Properties.Settings.Default.OnExit();
         }
 
         /// <summary>
+        /// Saves the user settings. OnExit does not call this when KeepStoredSettings is set.
         /// A damaged configuration is only logged, and the reset is left to the next start. Other
         /// IO-related failures are also logged. Any other exception is rethrown out of OnExit.
         /// </summary>
